Today -all only rotates the images in the working directory, and every numbered output from -n or -all lands in that same directory as imagemRotateN. The counter restarts at 0 on each run. A second -all run therefore treats the first run's outputs as sources and can overwrite one of them before it is read. A user also cannot rotate a folder without first changing into it.

I want two options. -dir chooses the folder that -all scans. -dest chooses the folder that receives the numbered outputs, and it is created if it is missing. Without either option, behaviour stays as it is now.

Processing has two modes, and both name their numbered outputs through getImageAnonimous. That method returns a bare relative name built from nameImageAnonimous, the static counter countNameImageAnonymous and the format extension, so every numbered file goes into the working directory. In all-images mode the source list also comes from Directory.GetCurrentDirectory(), filtered by extension. The program reads from and writes to the same folder, and the user cannot choose either one.

The collision is real, and it follows from the counter starting at 0 in every process. Suppose a folder holds a.png and b.png. A first `-all -fpng -a45` writes imagemRotate0.png and imagemRotate1.png beside them. On a second run, the GetFiles snapshot holds four sources. If the file system lists them alphabetically, which is probably the usual case, a.png is rotated first and its result is written to imagemRotate0.png. That file is still waiting in the list as a source. When the loop reaches it, it reads the freshly rotated a.png rather than the old output. The comment about GetFiles being a snapshot only covers files created during the loop, not files overwritten during it. The file comments already warn that an output may replace a source, so the weakness is known. It is simply not avoidable today.

I add two options. -dir names the folder that -all scans. -dest names the folder where every counter-named output is written. With `-all -dirimages -destrotated`, the sources come from images and the outputs go to rotated\imagemRotate0.png and onward. The sources are never touched. A later run that scans images again sees no outputs, because they live elsewhere. Even if rotated sits under the working directory, GetFiles is not recursive, so a plain -all run from the parent folder does not pick them up either.

I considered other fixes. One is to seed the counter from the highest existing imagemRotateN file, so names never repeat. That stops the overwrite, but earlier outputs still count as sources on the next -all run, and the folder keeps filling up. Another is to name outputs after their source. That changes every existing output name, which users may rely on. Separate folders fix both problems and leave the default naming as it is.

I apply -dest only to counter names, not to -out. The single-image -out already accepts any path. Its handler, commandGetImageOUT, also checks for an existing file in the working directory, asks Utils.Procced, and truncates it. If -dest also redirected -out, that check would run against the wrong folder and could empty a file that will never be written. Whether it did would depend on handler order inside HandlersCLI.GetPropertiesOfCommands, which I would still have to check. Keeping -dest to the names from getImageAnonimous avoids that dependency. Those names are exactly the ones the user has no other way to place. They cover -n in single-image mode and every output in -all mode.

The change in getImageAnonimous is small. It builds the name as before, and when destinationDirectory is set it returns Path.Combine(destinationDirectory, name). Both modes already write to whatever that method returns, so nothing else in the write loops has to change. The console lines print the returned value, so they now show where each file actually went. The comment in the -all loop says the name lands in the working directory, and the method summary gives only a bare name as its example. I correct both.

For -dir, the all-images branch takes `this.sourceDirectory ?? Directory.GetCurrentDirectory()` instead of always the working directory. The two "none ... found!" messages already print currentDirectory, so they name the scanned folder without further work. Sources are opened through fiTemp.FullName, so a folder other than the working directory needs no other change. The -dir handler checks Directory.Exists and stores Path.GetFullPath. A missing folder ends the run with 1, with a message in the style of the existing "image file: ..., not found!" line.

Where -dest is created matters. Creating it in the handler would create folders even on a run that later fails another check or never writes a numbered file. So the -dest handler only validates the name with Path.GetFullPath, inside a try that exits with 1, in the same way commandGetFormatOutput rejects a bad value. Processing then calls Directory.CreateDirectory at its start, and only when numbered outputs will be written, meaning allImagesToRotate is set or nCountImages is above 1. The call does nothing when the folder already exists. If a plain file already has that name, or the path cannot be created, the failure is caught. The run reports it and ends with 1 before any image is opened.

Some edge cases need a defined answer. -dir without -all is ignored, because single-image mode reads -in as before, and the help text says so. -dest without -n in single-image mode is also ignored and creates no folder. The output is the -out path, and the loop's trailing call to getImageAnonimous only builds a string. A -dest that points at the scanned folder brings back today's behaviour, which is the user's choice. An empty value fails early in both handlers with its own message, so it is never treated as the current folder.

I pick keys that cannot clash with the existing ones. The current keys begin with i, o, a, n, f, r, h and s. I do not know whether the parser matches by prefix, and "a" against "all" already suggests it might. "dir" and "dest" start with a letter no other key uses, and neither is a prefix of the other, so `-dirimages` and `-destrotated` cannot be mistaken for other options. Both register as relevant.optional with a help line, so `-h` and `-saveHelp` list them without further work.

Without -dir and -dest, the fields stay null. In that case the scanned folder is the working directory, getImageAnonimous returns the same relative name as today, and no folder is created. Messages, exit codes, counter values and angle handling are unchanged. The file header and the nameImageAnonimous summary gain a clause about the folders, so the documentation stays accurate.

To compare concretely, take `-inimage1.png -outimageRotated.png -fpng -a45 -n7`. The handlers set a start angle of about 6.43 and a step of about 51.43. Today this writes imagemRotate0.png through imagemRotate6.png in the working directory. Adding `-destrotated` writes the same seven files, at the same angles and with the same counter values, under rotated. The console lines show those paths.

The test class gets two scenarios beside the existing ones. One runs -all with -dir and -dest. The other runs the -n7 case with -dest. Checking them means confirming several things. The source folder keeps its file count and content. The destination folder holds exactly the expected imagemRotateN files, with no trace of them in the working directory. A second -all run over the same source folder produces the same outputs rather than rotating earlier results. A -dir that does not exist exits with 1 before anything is written. A -dest that names an existing plain file exits with 1 and leaves the sources untouched. Each scenario builds rotateImageMain, which ends the process, so each has to run on its own, as the existing ones do.

@@ -2,8 +2,9 @@
  * Rotates image files from the command line with System.Drawing and writes the results. Main
  * passes the adjusted arguments to rotateImageMain, whose constructor registers one HandlersCLI
  * entry per option. The handlers fill the instance fields for input, output, format, angle, image
- * count and the all-images flag. Once every handler reports success, Processing reads each source
- * into memory, calls RotateImage once per requested image and saves each result. The angle field
+ * count, the all-images flag and the folders -all reads from and numbered names are written to.
+ * Once every handler reports success, Processing reads each source into memory, calls RotateImage
+ * once per requested image and saves each result. The angle field
  * is shared state: -n sets a start angle and a step, -a sets or divides the start, and each loop
  * pass adds the step.
  */
@@ -50,9 +51,18 @@
   private bool allImagesToRotate = false;
   private double angleToRotate;
   /// <summary>
-  /// In -n and -all mode, each output name is this prefix plus the static counter. The counter
-  /// starts at 0 and is shared by every instance, so the first such file is imagemRotate0 plus the
-  /// format's extension.
+  /// Set by -dir: the folder that -all scans for source images. Null means the working directory.
+  /// </summary>
+  private string sourceDirectory = null;
+  /// <summary>
+  /// Set by -dest: the folder that receives every counter-named output. Null means the working
+  /// directory; Processing creates the folder when numbered outputs are written.
+  /// </summary>
+  private string destinationDirectory = null;
+  /// <summary>
+  /// In -n and -all mode, each output name is this prefix plus the static counter, placed in the
+  /// -dest folder when one is given. The counter starts at 0 and is shared by every instance, so
+  /// the first such file is imagemRotate0 plus the format's extension.
   /// </summary>
   private string nameImageAnonimous = "imagemRotate";
   private static int countNameImageAnonymous;
@@ -70,6 +80,8 @@
     handlers.Add(new HandlersCLI("in", commandGetImageIN, HandlersCLI.relevant.optional, "file input image to rotate",""));
     handlers.Add(new HandlersCLI("out", commandGetImageOUT, HandlersCLI.relevant.optional, "file OUTPUT image result of rotation", ""));
     handlers.Add(new HandlersCLI("all", commandAllImagesToRotate, HandlersCLI.relevant.optional, "all images from currente directory will be rotate",""));
+    handlers.Add(new HandlersCLI("dir", commandGetSourceDirectory, HandlersCLI.relevant.optional, "directory with the images to rotate by -all, instead of the current directory",""));
+    handlers.Add(new HandlersCLI("dest", commandGetDestinationDirectory, HandlersCLI.relevant.optional, "directory to write the numbered images of -n and -all, created if missing",""));
     handlers.Add(new HandlersCLI("a", commandGetRotateAngle, HandlersCLI.relevant.optional, "angle to rotate the image(s)", "double"));
     handlers.Add(new HandlersCLI("n", commandNumberImagensCount, HandlersCLI.relevant.optional, "number of images, divide 360/n angle to rotate, and create n images",""));
     handlers.Add(new HandlersCLI("f", commandGetFormatOutput, HandlersCLI.relevant.optional, "format to output image, to all images command",""));
@@ -87,10 +99,26 @@
 
   /// <summary>
   /// Single-image mode needs -in and -out. All-images mode ignores both and takes every image in
-  /// the working directory.
+  /// the -dir folder, or in the working directory when -dir is not given. Numbered outputs go to
+  /// the -dest folder when it is given.
   /// </summary>
   private void Processing()
   {
+    // The destination folder is created only when numbered outputs will be written, and before
+    // any image is read, so a folder that cannot be created ends the run with 1 and writes nothing.
+    if(this.destinationDirectory != null && (this.allImagesToRotate || this.nCountImages > 1))
+    {
+      try{
+        Directory.CreateDirectory(this.destinationDirectory);
+      }
+      catch(Exception ex){
+        Console.WriteLine("destination directory: {0} could not be created... error message: {1}",
+          this.destinationDirectory,
+          ex.Message);
+        Environment.Exit(1);
+      }
+    }
+
     if(!this.allImagesToRotate)
     {
       if(this.imageIn == null ||
@@ -153,7 +181,8 @@
 
     if(this.allImagesToRotate)
     {
-      string currentDirectory = Directory.GetCurrentDirectory();
+      // -dir picks the folder to scan; without it the working directory is scanned.
+      string currentDirectory = this.sourceDirectory ?? Directory.GetCurrentDirectory();
       DirectoryInfo currentDirectoryI = new DirectoryInfo(currentDirectory);
 
       // -----------> INTRODUCAO em VASCULHAMENTO/Filtering, se imagens existem <-----------
@@ -198,8 +227,8 @@
               for(int i = 0; i< nCountImages; i ++)
               {
                 Bitmap rotatedImage = RotateImage(bitmap, (float)this.angleToRotate);
-                // Every output takes a counter name in the working directory, in the -f format
-                // whatever the source format was.
+                // Every output takes a counter name in the -dest folder, or in the working
+                // directory without -dest, in the -f format whatever the source format was.
                 string imgNameOut = getImageAnonimous();
                 FileStream fsOut = new FileStream(imgNameOut, FileMode.Create, FileAccess.Write);
                 rotatedImage.Save(fsOut, this.format);
@@ -244,7 +273,7 @@
   /// <summary>
   /// Maps the format field back to an extension and builds the next counter name, for example
   /// imagemRotate3.jpeg for Jpeg. The counter grows on each call, and a format outside the four
-  /// listed ends the run with 1.
+  /// listed ends the run with 1. With -dest the name is joined to that folder.
   /// </summary>
   private string getImageAnonimous()
   {
@@ -259,7 +288,11 @@
       Environment.Exit(1);
     }
 
-    return $"{this.nameImageAnonimous}{countNameImageAnonymous++}.{format}";
+    string name = $"{this.nameImageAnonimous}{countNameImageAnonymous++}.{format}";
+    // With -dest the counter name is placed in that folder; otherwise it stays relative to the
+    // working directory.
+    if(this.destinationDirectory != null) return Path.Combine(this.destinationDirectory, name);
+    return name;
   }
 
   /// <summary>
@@ -407,6 +440,43 @@
   }
 
   /// <summary>
+  /// Handles -dir. The folder must exist, otherwise the run ends with 1; a relative name is taken
+  /// from the working directory. Only -all reads from it.
+  /// </summary>
+  private bool commandGetSourceDirectory(string command)
+  {
+    if(string.IsNullOrWhiteSpace(command) || !Directory.Exists(command))
+    {
+      Console.WriteLine("source directory:  {0}, not found!", command);
+      Environment.Exit(1);
+      return false;
+    }
+
+    this.sourceDirectory = Path.GetFullPath(command);
+    return true;
+  }
+
+  /// <summary>
+  /// Handles -dest. The name is only checked here, and a name that is not a valid path ends the
+  /// run with 1; Processing creates the folder when numbered outputs are written.
+  /// </summary>
+  private bool commandGetDestinationDirectory(string command)
+  {
+    try{
+      if(string.IsNullOrWhiteSpace(command)) throw new ArgumentException("empty directory name");
+      this.destinationDirectory = Path.GetFullPath(command);
+      return true;
+    }
+    catch(Exception ex){
+      Console.WriteLine("destination directory: {0} is invalid... error message: {1}",
+        command,
+        ex.Message);
+      Environment.Exit(1);
+      return false;
+    }
+  }
+
+  /// <summary>
   /// Draws the bitmap, turned by angle degrees, onto a new canvas sized to the rotated bounding
   /// box; GDI+ turns positive angles clockwise. The caller owns the returned bitmap and disposes
   /// it.
@@ -493,6 +563,19 @@
   string [] a = "-all -fpng -a45".Split(' ');
   rotateImageMain main = new rotateImageMain(a);
 }
+public void TesteAllImagesBetweenFolders()
+{
+  // Reads the images of the folder images and writes the numbered outputs into rotated, so the
+  // sources stay untouched and a second run finds no earlier outputs among them.
+  string [] a = "-all -dirimages -destrotated -fpng -a45".Split(' ');
+  rotateImageMain main = new rotateImageMain(a);
+}
+public void TesteNImagesToFolder()
+{
+  // Writes imagemRotate0.png to imagemRotate6.png into rotated instead of the working directory.
+  string [] a = "-inimage1.png -outimageRotated.png -fpng -a45 -n7 -destrotated".Split(' ');
+  rotateImageMain main = new rotateImageMain(a);
+}
 public void TesteOneImage()
 {
   string [] a = "-inimage1.png -outimageRotated.png -fpng -a45".Split(' ');
